The directory-server fixture behind the ADOperations tests fails badly when anything around it goes wrong. If the solution file cannot be found, or the LDAP_PROTOCOL setting is missing or has no port, the run stops with a bare null or range exception. If the start script fails, the temporary run folder and any half-started server stay behind. If the script hangs, the whole test run hangs with it. If stopping fails, the folder is never removed. Setup failures should give clear messages, stay bounded in time and always clean up after themselves.

DirectoryFixture does three things before any test runs. It climbs from the test binary's folder until it finds the folder holding DxlMail.sln. It splits the LDAP_PROTOCOL setting into host and port. It then runs slapd.sh start with a fresh run folder. Dispose runs slapd.sh stop and deletes that folder. Every step assumes success, and several failures show up as something other than what actually went wrong.

The folder search loops on `Path.GetDirectoryName(strDir.TrimEnd(...))` with no end condition. Once it passes the root, GetDirectoryName gives null, and the next `Path.Combine(strDir, "DxlMail.sln")` throws ArgumentNullException, which says nothing about the missing solution. On a Unix root the trimmed string is empty, and GetDirectoryName of an empty string may throw or return null depending on the runtime. I guard the empty case myself and treat it as having run out of parents. Any null then ends the loop with an InvalidOperationException that names the folder the search started from. On Windows, "C:\" trims to "C:", and GetDirectoryName of that is probably null, so that case lands in the same check.

The setting is just as fragile. If LDAP_PROTOCOL is missing, `.Substring` runs on null and throws NullReferenceException. If the value has no port, say LDAP://host/, then strAddress becomes "host", LastIndexOf(':') is -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. With a well-formed value such as LDAP://host:389/, both the current and the new code give "host" and "389" to the script. I therefore check that the value starts with LDAP://, ignoring case as the plain Substring did, and that the colon is neither the first nor the last character. When either check fails, the error quotes the setting. A valid value passes through unchanged.

Cleanup on a failed start is the most serious gap. xUnit calls Dispose only on a fixture it has actually built. When the constructor throws because slapd.sh start exits nonzero, no cleanup runs at all. The run folder under the temp path stays, and if the script got as far as launching the daemon before failing, that server probably keeps the port busy for the next run. I wrap the start in a try/catch. On any failure it attempts a stop, ignores whatever that stop throws so the start error is the one reported, deletes the run folder and rethrows the original exception.

Dispose has a smaller version of the same problem. If stop throws, Directory.Delete never runs. I put the delete in a finally block so the folder goes away whatever the stop does. Both the constructor's catch and Dispose need a delete that tolerates a missing folder, because a start that fails early probably never created it. Today Directory.Delete on a missing folder throws DirectoryNotFoundException. I use a small DeleteRunDir helper that checks Directory.Exists first. The rule stays in one place, and the comment that once said the delete runs after stop returns now says it runs whether stop returned or failed.

The last weakness is time. Run calls `StandardError.ReadToEnd()` and then `WaitForExit()`, and neither has a limit. A script that waits forever, for example on a port that never opens, blocks the fixture and the whole test run. I could keep ReadToEnd and add `WaitForExit(int)` afterwards, but ReadToEnd itself only returns at end of stream, so the limit would never be reached. Instead standard error is collected line by line through ErrorDataReceived and BeginErrorReadLine, and the wait gets a limit from a ScriptTimeoutMs constant of two minutes. That is generous for starting a local slapd but still bounded.

When the limit passes, the process is killed and a TimeoutException names the script command and carries the error text collected so far. Kill can throw InvalidOperationException if the script exits between the wait and the kill, and I swallow that case. Kill ends the bash process and not necessarily its children. A daemon already started by the script could therefore survive. When this happens during start, the constructor's catch still runs slapd.sh stop, which covers that daemon too.

I chose not to redirect standard output as well, although collecting both streams would give fuller error messages. Today stdout is inherited rather than piped. If the script's daemon inherits a piped stdout, the wait for end of stream could stall, and I do not want to add a hang that the current lines cannot have. Only stderr is piped, exactly as before.

After a timed wait succeeds, the plain WaitForExit() makes sure the asynchronous reader has drained stderr before the text is used. The StringBuilder is locked because the data events arrive on another thread. The nonzero-exit message keeps its "slapd.sh <command> failed: " prefix. One small difference is that the text is now rebuilt from lines with AppendLine, so line endings follow the platform instead of the raw stream. Nobody parses this message, so that is acceptable. StringBuilder needs a `using System.Text` import.

None of the three tests change, and no assertion is loosened. They still share one server through IClassFixture, and with a valid setting and a working script they see exactly what they see now. The difference shows only on failure. A missing setting now reads "LDAP_PROTOCOL must have the form LDAP://host:port/ but is missing." instead of a NullReferenceException, and a hanging script now fails after two minutes instead of never.

To pin this down I would check a few cases by hand. Point LDAP_PROTOCOL at a value without a port and expect the new message instead of a range exception. Make the script exit nonzero on start and confirm that no ADTests- folder remains in the temp path afterwards. Make it sleep longer than the limit and confirm that the TimeoutException arrives and the folder is gone. Running the binaries from a copy outside the source tree should produce the "No folder above" message.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.IO;
+using System.Text;
 using TORTEZA.ADExchangeManager;
 using Xunit;
 
@@ -26,6 +27,10 @@
         /// </summary>
         public const string Admin = "CN=Administrator,OU=Staff,DC=example,DC=test";
         public const string AdminPassword = "Admin-Pass1";
+        /// <summary>
+        /// How long one call of slapd.sh may run before Run kills it and fails.
+        /// </summary>
+        private const int ScriptTimeoutMs = 120000;
         private readonly string m_strScript;
         /// <summary>
         /// A new GUID per fixture gives each run its own temporary folder, which Dispose removes
@@ -38,38 +43,103 @@
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs one folder at a time until it reaches the folder holding DxlMail.sln. TrimEnd
             // drops a trailing separator so that GetDirectoryName returns the parent rather than
-            // the same folder.
+            // the same folder. Above the root there is no parent, and the search fails naming the
+            // folder it started from instead of passing null to Path.Combine.
             while (!File.Exists(Path.Combine(strDir, "DxlMail.sln")))
-                strDir = Path.GetDirectoryName(strDir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string strTrimmed = strDir.TrimEnd(Path.DirectorySeparatorChar);
+                strDir = strTrimmed.Length == 0 ? null : Path.GetDirectoryName(strTrimmed);
+                if (strDir == null)
+                    throw new InvalidOperationException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds the solution file.");
+            }
             m_strScript = Path.Combine(strDir, "examples", "ADExample", "ldap", "slapd.sh");
 
             // host:port of the setting that ADOperations reads, e.g. LDAP://host:port/
-            string strAddress = ConfigurationManager.AppSettings["LDAP_PROTOCOL"].Substring("LDAP://".Length).TrimEnd('/');
+            string strProtocol = ConfigurationManager.AppSettings["LDAP_PROTOCOL"];
+            if (strProtocol == null || !strProtocol.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("LDAP_PROTOCOL must have the form LDAP://host:port/ but is " + (strProtocol ?? "missing") + ".");
+            string strAddress = strProtocol.Substring("LDAP://".Length).TrimEnd('/');
             int iColon = strAddress.LastIndexOf(':');
-            Run("start", m_strRunDir, strAddress.Substring(0, iColon), strAddress.Substring(iColon + 1));
+            if (iColon <= 0 || iColon == strAddress.Length - 1)
+                throw new InvalidOperationException("LDAP_PROTOCOL names no host and port: " + strProtocol + ".");
+            try
+            {
+                Run("start", m_strRunDir, strAddress.Substring(0, iColon), strAddress.Substring(iColon + 1));
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a fixture it has built, so a failed start stops
+                // whatever part of the server came up and removes the run folder here.
+                try
+                {
+                    Run("stop", m_strRunDir);
+                }
+                catch (Exception)
+                {
+                    // A failing stop is ignored so that the start error is the one reported.
+                }
+                DeleteRunDir();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Run("stop", m_strRunDir);
-            // Runs only after the stop command has returned; the true flag deletes the folder with
-            // all its contents.
-            Directory.Delete(m_strRunDir, true);
+            try
+            {
+                Run("stop", m_strRunDir);
+            }
+            finally
+            {
+                // Runs after the stop command has returned or failed, so a failed stop leaves no
+                // folder behind.
+                DeleteRunDir();
+            }
+        }
+
+        private void DeleteRunDir()
+        {
+            // A start that failed early may not have created the folder; the true flag deletes
+            // the folder with all its contents.
+            if (Directory.Exists(m_strRunDir))
+                Directory.Delete(m_strRunDir, true);
         }
 
         private void Run(params string[] p_args)
         {
             // The script path is quoted so that a folder with spaces stays one argument; the other
-            // arguments are joined unquoted. Standard error is read to the end before WaitForExit.
-            // A nonzero exit code throws with that text, so a failed start fails the fixture and
-            // every test of the class.
+            // arguments are joined unquoted. Standard error is collected as it arrives, so the wait
+            // can give up after ScriptTimeoutMs; a script that hangs is killed and throws a
+            // TimeoutException. A nonzero exit code throws with the collected text, so a failed
+            // start fails the fixture and every test of the class.
             ProcessStartInfo objStart = new ProcessStartInfo("bash", "\"" + m_strScript + "\" " + string.Join(" ", p_args)) { UseShellExecute = false, RedirectStandardError = true };
             using (Process objProcess = Process.Start(objStart))
             {
-                string strError = objProcess.StandardError.ReadToEnd();
+                StringBuilder sbError = new StringBuilder();
+                objProcess.ErrorDataReceived += (p_objSender, p_objArgs) =>
+                {
+                    if (p_objArgs.Data != null)
+                        lock (sbError)
+                            sbError.AppendLine(p_objArgs.Data);
+                };
+                objProcess.BeginErrorReadLine();
+                if (!objProcess.WaitForExit(ScriptTimeoutMs))
+                {
+                    try
+                    {
+                        objProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script ended between the wait and the kill.
+                    }
+                    lock (sbError)
+                        throw new TimeoutException("slapd.sh " + p_args[0] + " did not finish within " + ScriptTimeoutMs / 1000 + " s: " + sbError);
+                }
+                // The wait without a limit returns once standard error has been read to its end.
                 objProcess.WaitForExit();
                 if (objProcess.ExitCode != 0)
-                    throw new InvalidOperationException("slapd.sh " + p_args[0] + " failed: " + strError);
+                    throw new InvalidOperationException("slapd.sh " + p_args[0] + " failed: " + sbError);
             }
         }
     }
